The quote readers for the PL and USA .mst files only work on machines whose regional settings use a dot as the decimal separator. On a Polish system, a price such as 12.75 either throws or is read as the wrong number. A blank line in a quote file also crashes every reader with an index error, usually an empty line at the end of the file. All four quote readers should read prices and volumes the same way on every machine and ignore blank lines. Values and dates must stay aligned row for row.

The four quote readers, ZPlikuDoTablicyGPW, ZPlikuDoTablicyGPWdata, ZPlikuDoTablicyNYSE and ZPlikuDoTablicyNYSEdata, each open an .mst file and run the same loop. They read a line, append a comma, split on commas and copy a fixed number of parts into one flat list: seven for the GPW pair and six for the NYSE pair. The numeric readers then pick one column and convert it with Convert.ToDouble(stringArray[i]). In the NYSE reader the field is trimmed first.

The first problem is the parse. Convert.ToDouble with no format provider uses the current thread culture. The fields are separated by commas, so a decimal value in these files cannot use a comma as its decimal mark, or the split would cut it in two. The numbers in an .mst file therefore always use a dot. Under a Polish culture the decimal separator is a comma and the dot is not a valid character, so "12.75" throws a FormatException. Under a culture that uses the dot as a thousands separator, the same text silently becomes 1275. Only cultures with a dot decimal give the right value. For a program that reads Polish market data, the Polish locale is exactly where it will run.

Take a GPW file with a header line and one row "X,20240102,12.50,13.00,12.00,12.75,1000". Asking for Zamkniecie reads index 7 + 5 = 12, the text "12.75". Today that throws under pl-PL and returns 12.75 under en-US. With an invariant parse it returns 12.75 everywhere. Wolumen at index 13 is "1000" and parses the same either way, so integer columns were never the issue.

The fix for the parse is to pass CultureInfo.InvariantCulture to both numeric conversions. That needs a using for System.Globalization. Convert.ToDouble with a provider uses the same float-plus-thousands number style as the overload without one, so leading and trailing spaces are still accepted. The NYSE reader keeps its Trim anyway, so its behaviour on padded fields does not change. The data readers return column text unparsed, so culture does not touch them.

I am deliberately not changing the writers and the profile and network readers, which format and parse doubles with the current culture. Those files are written and read back by this program, and saved profiles and network files on existing machines already hold culture-formatted numbers. Switching them to invariant would break files people already have. The quote files are external input with a fixed format, so only their readers need to stop depending on the machine.

The second problem is blank lines. StreamReader.ReadLine does not produce an empty line for a single final newline. A file that ends with an extra empty line, or has one in the middle, does produce one. That line becomes "," after the comma is appended, and Regex.Split turns it into two empty parts. The copy loop then asks for parts[2], or the index just past the two parts, and gets an IndexOutOfRangeException. A whitespace-only line fails the same way. Such a line carries no quote, so the right outcome is to skip it rather than fail the whole file.

Skipping has to happen identically in a value reader and its matching data reader. ZPlikuDoTablicyGPWdata promises entries that line up one-to-one with ZPlikuDoTablicyGPW, and the NYSE data reader makes the same promise for its sibling. The program plots closing prices against those dates. If one reader skipped a line and the other did not, the arrays would shift against each other. Four copies of the same loop are exactly how that kind of drift happens.

So rather than patching the condition into four loops, I will move the shared loop into one private helper. The helper opens the file, skips blank and whitespace-only lines, and copies the first ileCzesci parts of every other line into a list. It closes the reader and the stream in a finally block. The GPW pair calls it with 7 and the NYSE pair with 6, matching the current loops: i <= 6 and i < 6. Each reader keeps its own column selection, NYSE reversal and bounds exactly as they are. The flat list each reader receives is the same as today for any file without blank lines.

A side effect is that the two data readers now close their file when a short line throws. Today they call Close only after a successful loop, unlike the two numeric readers, which already had a try/finally. That is a real difference for a caller: an exception from ZPlikuDoTablicyGPWdata no longer leaves the .mst file open. That matters on Windows, where an open handle can block the file.

Non-blank lines that are too short still throw. The helper indexes parts[i] exactly as before, so a GPW line with fewer than six fields or a NYSE line with fewer than five still raises IndexOutOfRangeException. A malformed quote line is a genuine data error. Dropping it silently would hide it and could misalign rows. Only lines with nothing but whitespace are treated as absent.

One edge case is a blank line before the header. Every reader treats the first row as a header: GPW by starting at index 7, NYSE by dropping the last reversed group. With blank lines skipped, the first non-blank line becomes that header, which is what the file means. Today such a file simply throws. Files whose only extra line is trailing gain nothing but the absence of the crash.

The comments need mending. The class header should say that blank lines are skipped and that numbers are read with a dot decimal. The GPW summary should speak of non-blank lines. The NYSE summary's "each line" needs the same qualification. The inline comment in the GPW reader about the try/finally moves to the helper, because the reader no longer holds the stream. The NYSE comment about Trim also mentions the invariant parse. The GPWdata and NYSEdata summaries stay true as written, since they describe the flattening and the alignment, which the helper preserves.

For tests, the existing case expects two integer values per column from a small GPW file, and it keeps passing because integers parse the same under any culture. New cases should pin down three things. A GPW file with dot decimals returns the exact doubles while the current culture is set to pl-PL. A file with an empty trailing line, and one with an empty line between rows, returns the same arrays as the file without them, for both a value reader and its data reader. The NYSE reader with dot decimals and a trailing blank line still returns values last row first, without the header row.

@@ -2,7 +2,9 @@
  * Static helpers with no shared state that list files and move numbers between the program and
  * delimited text files. Directory walkers collect file names under a root or under its PL or USA
  * subfolder. The quote readers open one .mst file, flatten its comma-separated rows into a single
- * list and pick one column from every row after the first. The writers emit semicolon-separated
+ * list and pick one column from every row after the first. Blank lines in a quote file are not
+ * rows, and its numbers always use a dot as the decimal separator, whatever the machine's regional
+ * settings are. The writers emit semicolon-separated
  * rows and close the writer and stream they are given, so each call needs a fresh pair. The
  * readers take a StreamReader, consume it to the end and leave it open, so reading several parts
  * of one file needs the reader reopened between calls.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -147,14 +150,13 @@
 
 
         /// <summary>
-        /// Each line gets a trailing comma before splitting, so a line of n fields yields n+1
-        /// parts, and the first seven parts of every line go into one flat list. A line needs at
-        /// least six fields or parts[6] is out of range; with exactly six fields the seventh value
-        /// is an empty string.
-        /// </summary>
-        public static double[] ZPlikuDoTablicyGPW(string NazwaSpolki,string CoPobieram, string cudir)
-        {
-            string Sciezka=cudir + "\\\\PL\\\\" + NazwaSpolki + ".mst";
+        /// Opens one .mst file and flattens the first ileCzesci comma-separated parts of every
+        /// non-blank line into a single list, in file order. Lines that are empty or hold only
+        /// whitespace are skipped, so every quote reader drops the same lines and values stay
+        /// aligned with their dates. A non-blank line with too few parts still throws.
+        /// </summary>
+        private static List<string> WczytajCzesciMst(string Sciezka, int ileCzesci)
+        {
             List<string> list = new List<string>();
 
             string linia;
@@ -166,9 +168,12 @@
             {
                 while ((linia = sr.ReadLine()) != null)
                 {
+                    // A blank line, such as an empty line left at the end of the file, carries no
+                    // quote and would otherwise split into too few parts.
+                    if (String.IsNullOrWhiteSpace(linia)) continue;
                     String str = linia + ",";
                     String[] parts = Regex.Split(str, ",");
-                    for (int i = 0; i <= 6; i++)
+                    for (int i = 0; i < ileCzesci; i++)
                     {
                         list.Add(parts[i]);
 
@@ -180,6 +185,19 @@
                 sr.Close();
                 fs.Close();
             }
+            return list;
+        }
+
+        /// <summary>
+        /// Each non-blank line gets a trailing comma before splitting, so a line of n fields yields
+        /// n+1 parts, and the first seven parts of every such line go into one flat list. Blank
+        /// lines are skipped. A non-blank line needs at least six fields or parts[6] is out of
+        /// range; with exactly six fields the seventh value is an empty string.
+        /// </summary>
+        public static double[] ZPlikuDoTablicyGPW(string NazwaSpolki,string CoPobieram, string cudir)
+        {
+            string Sciezka=cudir + "\\\\PL\\\\" + NazwaSpolki + ".mst";
+            List<string> list = WczytajCzesciMst(Sciezka, 7);
 
             string[] stringArray = list.ToArray();
             List<double> Lista = new List<double>();
@@ -194,7 +212,9 @@
             for (int i = 0 + kolumna+7; i < stringArray.Length; i = i + 7)
             {
 
-                Lista.Add(Convert.ToDouble(stringArray[i]));
+                // Fields are comma-separated, so the file's decimal separator is always a dot and
+                // the text is parsed with the invariant culture, not the machine's.
+                Lista.Add(Convert.ToDouble(stringArray[i], CultureInfo.InvariantCulture));
 
             }
             return Lista.ToArray();
@@ -207,23 +227,7 @@
         public static string[] ZPlikuDoTablicyGPWdata(string NazwaSpolki, string cudir)
         {
             string Sciezka =cudir  + "\\\\PL\\\\" + NazwaSpolki + ".mst";
-            List<string> list = new List<string>();
-
-            string linia;
-            FileStream fs = new FileStream(Sciezka, FileMode.Open, FileAccess.Read);
-            StreamReader sr = new StreamReader(fs);
-            while ((linia = sr.ReadLine()) != null)
-            {
-                String str = linia + ",";
-                String[] parts = Regex.Split(str, ",");
-                for (int i = 0; i <= 6; i++)
-                {
-                    list.Add(parts[i]);
-
-                }
-            }
-            sr.Close();
-            fs.Close();
+            List<string> list = WczytajCzesciMst(Sciezka, 7);
 
             string[] stringArray = list.ToArray();
             List<string> Lista = new List<string>();
@@ -237,34 +241,13 @@
         }
 
         /// <summary>
-        /// Only the first six parts of each line are kept, so a line needs at least five fields.
+        /// Only the first six parts of each non-blank line are kept, so such a line needs at least
+        /// five fields. Blank lines are skipped.
         /// </summary>
         public static double[] ZPlikuDoTablicyNYSE(string NazwaSpolki, string CoPobieram, string cudir)
         {
             string Sciezka =cudir + "\\\\USA\\\\" + NazwaSpolki  + ".mst";
-            List<string> list = new List<string>();
-
-            string linia;
-            FileStream fs = new FileStream(Sciezka, FileMode.Open, FileAccess.Read);
-            StreamReader sr = new StreamReader(fs);
-            try
-            {
-                while ((linia = sr.ReadLine()) != null)
-                {
-                    String str = linia + ",";
-                    String[] parts = Regex.Split(str, ",");
-                    for (int i = 0; i < 6; i++)
-                    {
-                        list.Add(parts[i]);
-
-                    }
-                }
-            }
-            finally
-            {
-                sr.Close();
-                fs.Close();
-            }
+            List<string> list = WczytajCzesciMst(Sciezka, 6);
             // Reversing the flat list reverses both the row order and the column order within each
             // row. Original column c of row r moves to group rows-1-r at offset 5-c, so the file's
             // first row becomes the last group of six.
@@ -288,10 +271,11 @@
             // The bound Length-6 drops the last group, which is the file's first row. With a first
             // row and two more rows (18 entries), Zamkniecie reads indices 1 and 7: column 4 of
             // the last row, then column 4 of the second row. Values come out last row first,
-            // unlike the GPW reader. Trim removes spaces around each field before parsing.
+            // unlike the GPW reader. Trim removes spaces around each field before parsing, and the
+            // invariant culture reads the file's dot decimals on any machine.
             for (int i = 0 + kolumna; i < stringArray.Length-6; i = i + 6)
             {
-                Lista.Add(Convert.ToDouble(stringArray[i].Trim()));
+                Lista.Add(Convert.ToDouble(stringArray[i].Trim(), CultureInfo.InvariantCulture));
 
             }
             return Lista.ToArray();
@@ -304,23 +288,7 @@
         public static string[] ZPlikuDoTablicyNYSEdata(string NazwaSpolki, string cudir)
         {
             string Sciezka = cudir +  "\\\\USA\\\\" + NazwaSpolki +  ".mst";
-            List<string> list = new List<string>();
-
-            string linia;
-            FileStream fs = new FileStream(Sciezka, FileMode.Open, FileAccess.Read);
-            StreamReader sr = new StreamReader(fs);
-            while ((linia = sr.ReadLine()) != null)
-            {
-                String str = linia + ",";
-                String[] parts = Regex.Split(str, ",");
-                for (int i = 0; i < 6; i++)
-                {
-                    list.Add(parts[i]);
-
-                }
-            }
-            sr.Close();
-            fs.Close();
+            List<string> list = WczytajCzesciMst(Sciezka, 6);
             list.Reverse();
             string[] stringArray = list.ToArray();
             List<string> Lista = new List<string>();
